A payment link can go to several customers, but the request only accepts them one at a time. Callers holding a list must loop over `AddCustomer` or replace `Customers`, which drops anyone already added. Callers need `AddCustomers` to append a whole set in one call.

`CreatePaymentLinkRequest` starts `Customers` as an empty list in both constructors. The only way to grow it is `AddCustomer`, which appends one entry with no duplicate or null checks. The other route is to assign `Customers` directly. Its doc comment already warns that replacing the list throws away anyone added earlier. A caller who has, say, a `List<PaymentLinkCustomerRequest>` of two customers and one customer added earlier has to write a loop to keep all three. Assigning the new list would leave just the two.

I want appending to stay the one safe way to build the list, so I add an `AddCustomers` method that takes an `IEnumerable<PaymentLinkCustomerRequest>`. A second overload takes `params PaymentLinkCustomerRequest[]`, so a few customers can be written inline. Both call `List.AddRange`. That keeps the source order and, like `AddCustomer`, performs no duplicate or null-entry checks. I don't make the setter merge lists or change `AddCustomer`, because existing callers rely on both behaving as they do now. `System.Collections.Generic` is already imported, so nothing new is needed.

Overload resolution needs care. A `List` argument binds to the `IEnumerable` form. Several separate arguments bind to the params form. An explicit array, or a bare null, binds to the array form because an array is the more specific type. Calling with no arguments passes an empty array and adds nothing. A null sequence makes `AddRange` throw `ArgumentNullException`. A caller who has set `Customers` to null gets the same `NullReferenceException` that `AddCustomer` gives today. The doc on `Customers` should also mention the new method.

Example: `Customers` holds one customer and I pass a list of two. Today that needs a loop, and assigning instead leaves a count of 2. With `AddCustomers(list)` the count becomes 3, with the original entry first. Tests should pin down that order, that an empty call is a no-op, and that a null entry passes through unchanged just as it does with `AddCustomer`.

@@ -56,13 +56,31 @@
         {
             Customers.Add(customerRequest);
         }
+        /// <summary>
+        /// Appends every entry of customerRequests in order, with the same lack of duplicate or null
+        /// checks as AddCustomer. A null sequence throws ArgumentNullException, and a null Customers
+        /// list throws NullReferenceException as it does for AddCustomer.
+        /// </summary>
+        public void AddCustomers(IEnumerable<PaymentLinkCustomerRequest> customerRequests)
+        {
+            Customers.AddRange(customerRequests);
+        }
+        /// <summary>
+        /// Params form of AddCustomers for customers written inline; calling it with no arguments
+        /// adds nothing.
+        /// </summary>
+        public void AddCustomers(params PaymentLinkCustomerRequest[] customerRequests)
+        {
+            Customers.AddRange(customerRequests);
+        }
         public string MerchantId { get; set; }
         public string Title { get; set; } 
         public double Amount { get; set; } 
         public string Currency { get; set; } 
         public double Commission { get; set; }
         /// <summary>
-        /// Replacing this list discards any customers already added through AddCustomer.
+        /// Replacing this list discards any customers already added through AddCustomer or
+        /// AddCustomers.
         /// </summary>
         public List<PaymentLinkCustomerRequest> Customers { get; set; } 
         public bool EnablePartialPayment { get; set; }
